When the parent window is minimised, the confetti animation is never seen: it takes the tiny size and off-screen position that Windows gives a minimised window, and plays out there. It should instead appear where the parent normally sits, at its normal size, or somewhere visible if that place is on no connected screen. Parents that are not minimised must get exactly the placement they get today.

The constructor copies Width and Height from the parent and derives x and y from the parent's Left and Top. That is right while the parent is on screen, but a minimised form does not report where the user thinks of it as being. Windows parks it far outside the desktop, typically at -32000, -32000, with the size of a small title bar. Nothing here looks at the window state, so the confetti window adopts that rectangle and the celebration runs where nobody can see it. Form14 passes itself as the parent and Form58 passes another form; a gesture can probably arrive while either is minimised, so the case is worth handling here rather than at each call.

Take a parent whose normal place is 100, 100 at 800 by 600. Minimised, it may report -32000, -32000 at about 160 by 28. The present lines set Width to 160 and Height to 28, and x and y both come out as -32000. With the new lines the rectangle comes from RestoreBounds, so the size is 800 by 600 and x and y are both 100. If the same parent is not minimised, its Bounds hold the same four numbers the constructor reads today, and the result is unchanged.

RestoreBounds alone is not quite enough. The normal rectangle may belong to a monitor that has since been unplugged, and the property could also hand back the parked position if the form has never recorded a normal one. So for a minimised parent I check that the rectangle touches the working area of at least one screen, and otherwise use the primary screen's working area. I apply that check only to minimised parents: a normal window that someone has deliberately moved off screen keeps its present placement, since changing that is a separate decision.

I considered restoring the parent first, but a decorative effect should not pull a window up or take focus. Skipping the animation is no better, because a constructor cannot cleanly decline to be shown and the caller would still hold a form to display. One limitation I accept is a parent that was maximised before being minimised: RestoreBounds describes its normal state, so the confetti covers that smaller area. It is still visible, which is the point.

I keep the existing x and y arithmetic and only feed it the chosen rectangle, so if the form ever ends up with a Width different from the one requested, the offset behaves as before. The comments that speak of the parent's size need to speak of the chosen area instead. A test should pin down three cases: a normal parent gives its own bounds, a minimised one gives its normal bounds, and a minimised one whose normal bounds touch no screen gives the primary working area.

@@ -6,7 +6,7 @@
 namespace VarAC
 {
     /// <summary>
-    /// A topmost, borderless window the size of the parent that animates 50 falling shapes and then
+    /// A topmost, borderless window over the parent's area that animates 50 falling shapes and then
     /// closes itself. The constructor builds the particles and timers, OnShown starts the timers,
     /// and each animation tick moves every particle and queues a repaint that OnPaint draws.
     /// </summary>
@@ -48,12 +48,13 @@
             DoubleBuffered = true;
             ShowInTaskbar = false;
 
-            this.Width = parent.Width;
-            this.Height = parent.Height;
-            // Width already equals parent.Width, so x reduces to parent.Left: with the parent at
-            // Left 100 and 800 wide, x is 100 + (800 - 800) = 100. y likewise becomes parent.Top.
-            int x = parent.Left + (parent.Width - Width);
-            int y = parent.Top + (parent.Height - Height);
+            Rectangle area = GetTargetArea(parent);
+            this.Width = area.Width;
+            this.Height = area.Height;
+            // Width already equals area.Width, so x reduces to area.Left: with the area at
+            // Left 100 and 800 wide, x is 100 + (800 - 800) = 100. y likewise becomes area.Top.
+            int x = area.Left + (area.Width - Width);
+            int y = area.Top + (area.Height - Height);
             // Manual placement is needed for the Location below to be honoured instead of the
             // default placement.
             StartPosition = FormStartPosition.Manual;
@@ -85,6 +86,28 @@
             });
             // A closed window's timer would tick on in the console's loop.
             FormClosed += (s, e) => { animationTimer.Stop(); closeTimer.Stop(); };
+        }
+
+        /// <summary>
+        /// The rectangle to cover. A minimised parent reports a tiny size and an off-screen
+        /// position, so its normal bounds are used instead.
+        /// </summary>
+        private static Rectangle GetTargetArea(Form parent)
+        {
+            if (parent.WindowState != FormWindowState.Minimized)
+            {
+                return parent.Bounds;
+            }
+            Rectangle area = parent.RestoreBounds;
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(area))
+                {
+                    return area;
+                }
+            }
+            // The normal bounds lie on no connected screen, e.g. after a monitor was unplugged.
+            return Screen.PrimaryScreen.WorkingArea;
         }
 
         protected override void OnShown(EventArgs e)
